Deleting the only remaining item of a tree category, such as the single DMR channel, zone or scan list, breaks the configuration. The delete command removes the backing list entry first and then tries to reselect a sibling that does not exist, so it fails part-way. The list and the tree end up out of step and the selection flag stays switched off. The command should refuse to delete the last item of a category and tell the user why, leaving everything unchanged. Every other deletion should behave exactly as it does now.

Every branch of the delete handler runs the same sequence. It reads the selected node's index into deletenode, calls RemoveAt on the matching list, and computes selectindex as Index - 1, or Index + 1 when the node is first. It then reads treeView.SelectedNode.Parent.Nodes[selectindex] into CurrentSelcetNode and only after that removes the node. The sibling lookup assumes a sibling exists. When the node is the only child, Index is 0, selectindex becomes 1, and indexing a collection of one node throws ArgumentOutOfRangeException.

The timing makes this worse than a plain refusal would be. Take one DMR channel at index 0. RadioDMRChInfoList.RemoveAt(0) has already run and the list is empty. The exception comes from the Nodes[1] lookup before treeView.SelectedNode.Remove(), so the tree still shows one channel while the list holds none. The invariant the whole file depends on, that child node indexes match list positions, is broken from then on. CurrentSelectEnable was set to false on the first line and is set back to true only on the last line, so it stays false. The zone, scan-list and mixed-channel adjusters never run either.

The same happens in all twelve branches: the six channel kinds, zones, scan lists and the four receive-group kinds. Each uses the identical selectindex expression. One check placed before any branch covers every kind.

I want the command to refuse deletion of the last item and say so, with no side effects. I could instead allow it and select the parent node afterwards. I decide against that. The channel branches read the remaining count as treeView.SelectedNode.Parent.Nodes.Count after reselection. With the parent selected, that expression would count categories instead of channels, so every branch would need reworking. An empty category is also probably not something the radio data expects. The zone branch, for example, reloads the boot-zone choices right after removal, and an empty zone list would give it nothing to offer. Keeping at least one item is the smaller and safer rule.

The check has to run before CurrentSelectEnable = false. Then a refused deletion returns with the flag as it was, both lists untouched and the tree untouched. It goes at the very top of the handler as an early return, before which a message box explains the refusal. The form's own Text serves as the caption. The message is a fixed Chinese sentence, matching the node names and comments the handler already works with.

To decide whether the guard applies, I put the test in a small private static predicate that takes the node. It returns true only when the node has a parent, the parent holds at most one child, and the node's name contains one of the markers the handler checks. I keep the markers in a static string array in the same order as the branches: "DPMR数字信道节点", "NXDN数字信道节点", "DMR数字信道节点", "模拟信道节点", "混合信道节点", "DFR数字信道节点", "区域节点", "扫描列表节点" and the four receive-group markers. The handler matches with IndexOf(...) != -1, and the predicate uses the same form through Any, which System.Linq already provides to this file. Order does not matter for the predicate, because it only asks whether some branch would take the node. The order just makes it easy to compare the array with the branches.

The marker test matters for nodes outside any category. A node whose name matches no marker is ignored by the handler today: it skips every branch and only toggles the flag. If the guard counted siblings for such a node as well, a lone unrelated node would suddenly bring up a message it never produced before. Restricting the guard to marker matches keeps that path exactly as it is.

I use Parent.Nodes.Count and not the list's Count. The failing lookup indexes Parent.Nodes, so that collection's size is what decides whether a sibling exists. Under the file's invariant the two counts are equal anyway. The predicate returns false for a null node or a node without a parent. Those cases then fall through to the existing code, which behaves as it does today, so I change nothing for them.

Zone deletion also adjusts zone_select before removing. The early return happens before that adjustment, so a refused zone deletion leaves zone_select untouched as well. The scan-list and receive-group branches renumber channel fields through ChListNumindexAdjust. None of that runs on refusal, which is correct because nothing was removed.

Some comments need mending. The file header describes Delete and gets a sentence about the refusal. The handler's summary gets the same. The DPMR branch comment on picking the previous or next sibling should mention that the check at the top makes sure that sibling exists. The closing comment says the last line is reached after any branch or when no marker matched. It should also say that a refused last-item deletion returns earlier.

Two worked examples. With three zones, deleting index 2 gives the predicate a Parent.Nodes.Count of 3, so it returns false. The branch runs as before: zone_select is adjusted, RemoveAt(2) leaves Count 2, selectindex is 1, deletenode equals Count, so zone 1 is selected explicitly. With one DMR channel at index 0, the predicate sees a count of 1 and a name containing "DMR数字信道节点" and returns true. The message appears, the handler returns, RadioDMRChInfoList still holds one entry, the node is still there, and CurrentSelectEnable keeps its previous value. Before, this case emptied the list, threw, and left the flag false.

A test should cover one lone item of each category: the list count and node count must be unchanged after the command and the flag must keep its value. It should also cover a category with two items, where deletion proceeds and reselection lands on the remaining sibling. The message box blocks an unattended run, so the test should probably exercise the predicate directly against a small tree built in the test. It should include a parent with a single node whose name carries no marker, and confirm the predicate returns false there.

@@ -6,7 +6,8 @@
  * takes its source position from NodePastIndex and ends by passing the target to a matching
  * *_SaveToView method. Delete keeps CurrentSelectEnable false while it works, reselects a
  * neighbouring node, and then calls the zone, scan-list, mixed-channel and channel-field
- * adjusters.
+ * adjusters. Delete refuses to remove the last remaining item of a category, because that item
+ * has no neighbour to reselect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -258,10 +259,18 @@
         /// own name, removes the list entry at the node's index, removes the node, and then
         /// renumbers what refers to that category. The channel branches update zones, scan lists
         /// and, except for mixed channels, the mixed channels too. The list branches update fields
-        /// inside channel entries.
+        /// inside channel entries. When the selected item is the only one left in its category, a
+        /// message is shown and nothing is changed.
         /// </summary>
         private void 删除ToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
+            // A category must keep at least one item. The check runs before the flag changes, so a
+            // refused deletion leaves CurrentSelectEnable, the lists and the tree as they were.
+            if (IsLastDeletableTreeNode(treeView.SelectedNode))
+            {
+                MessageBox.Show("每个分类至少需要保留一项，不能删除最后一项。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The flag stays false from here through all the removal and reselection below, and it
             // is set true again only on the last line.
             CurrentSelectEnable = false;
@@ -280,7 +289,7 @@
                 RadioDPMRChInfoList.RemoveAt(deletenode);
                 // Picks the previous sibling, or the next one when the first node is being
                 // deleted. With five channels, deleting index 0 picks index 1 and deleting index 3
-                // picks index 2.
+                // picks index 2. The check at the top of the handler makes sure that sibling exists.
                 int selectindex = treeView.SelectedNode.Index > 0 ? treeView.SelectedNode.Index - 1 : treeView.SelectedNode.Index + 1;
                 CurrentSelcetNode = treeView.SelectedNode.Parent.Nodes[selectindex];
                 treeView.SelectedNode.Remove();
@@ -573,8 +582,45 @@
                 ChListNumindexAdjust(RadioNXDNChInfoList, 8, deletenode + 1, false);
             }
             // Reached after any branch, or directly when no name marker matched, in which case
-            // nothing was deleted.
+            // nothing was deleted. A refused last-item deletion returns earlier and never gets here.
             CurrentSelectEnable = true;
+        }
+
+        /// <summary>
+        /// Name markers of the nodes that the delete command handles, in the same order as its
+        /// branches.
+        /// </summary>
+        private static readonly string[] DeletableTreeNodeMarkers =
+        {
+            "DPMR数字信道节点",
+            "NXDN数字信道节点",
+            "DMR数字信道节点",
+            "模拟信道节点",
+            "混合信道节点",
+            "DFR数字信道节点",
+            "区域节点",
+            "扫描列表节点",
+            "DPMR接收组列表节点",
+            "DMR接收组列表节点",
+            "DFR接收组列表节点",
+            "NXDN接收组列表节点"
+        };
+
+        /// <summary>
+        /// Returns true when the node would be handled by the delete command and is the only child
+        /// of its parent. Deleting it would leave no sibling to reselect.
+        /// </summary>
+        private static bool IsLastDeletableTreeNode(TreeNode node)
+        {
+            if (node == null || node.Parent == null)
+            {
+                return false;
+            }
+            if (node.Parent.Nodes.Count > 1)
+            {
+                return false;
+            }
+            return DeletableTreeNodeMarkers.Any(marker => node.Name.IndexOf(marker) != -1);
         }
         #endregion
 
